The Bluetooth meter configuration fixes its T1 K-factor defaults inside the one method that declares the registers: two points, a linear factor of 900, frequencies of 10 and 5000, and 900.0 in every table slot. A structure for a meter with another calibration cannot derive from it and state only what differs; it has to repeat the whole register list. Let a derived structure supply its own default point count, linear K factor, table frequencies and table factors. The registers, their order and every default of the existing structure must stay exactly as they are.

The T1 K-factor part of this structure is a run of AddRegister calls whose DefaultValue is a literal each time. The number of points is "2", the linear factor is "900", the frequencies are "10", "5000" and then "0" ten times over, and the twelve factors are all "900.0". Those texts describe one particular default calibration, while the labels and register indexes around them describe the layout. The two are written together, so neither can be reused without the other.

The class is public, is not sealed and inherits from DAS_BaseExtended, so deriving from it looks like the natural way to describe a similar meter. In practice a derived class gets no foothold. The literals sit in the middle of one method that ends by handing its local packetBLE to AddPacket. Calling the base version delivers the finished packet with the old defaults, and not calling it means declaring all 71 registers again.

Repeating the list is the real cost. A copy has to keep the same order, the same labels and the same index names, and any later correction to one list has to be carried to the other by hand. The only thing such a copy would want to say is a handful of calibration numbers. So what I want is to leave the layout where it is and let just those numbers be answered by something a derived structure can replace.

I use protected virtual members for that: DefaultKFactorPointCount and DefaultLinearKFactor as read-only properties, and GetDefaultKFactorFrequency and GetDefaultKFactor as methods that take a point number. Two of the values are single, so a property suits them. The other two vary by slot, and the registers are already numbered 1 to 12, so passing that same number keeps each call readable next to its label and its index.

Constructor arguments or settable properties are the obvious alternative, and I decide against them because of timing. I do not know from this code when InitializePacketList runs; the base class may well call it from its own constructor. If it does, a value stored by a derived constructor body arrives after the packet has been built and is silently ignored. A virtual member that returns fixed text gives the right answer in either case, and the class summary should say that overrides are expected to work that way.

I also consider having a derived structure return arrays of frequencies and factors, with the count taken from the array length. That ties the count to the points, which is attractive, but it needs rules for arrays longer than twelve, for two arrays of different length, and for what fills the spare slots. Today a spare frequency is "0" while a spare factor is "900.0", so the fill is not even uniform. One answer per slot avoids all of that.

The price is that the count and the frequencies are separate answers that have to agree. With the present values they do: a count of 2 goes with exactly two non-zero frequencies. A derived structure that raises the count without supplying a third frequency would declare three points, the last of them at 0. I do not add a check for this, because the literals have none either, but the comment beside the count and the summary of the property both state the obligation.

The members return string, not numbers. DefaultValue already receives text, so nothing has to be formatted, and no culture-dependent decimal separator can creep in between an override and the register. It also lets me keep the exact present spelling, where the linear factor is "900" and the table factors are "900.0". Those are the same quantity, but merging them into one numeric value would change one of the two texts for no benefit.

That spelling difference is also why the table factors do not follow the linear one. It is tempting to let a new linear factor flow into all twelve slots, but a meter that needs a table usually needs it because its factor is not the same at every frequency. Keeping them independent is the plainer contract. Someone who overrides only the linear factor still gets "900.0" in the table, so the summary of the linear property says so outright.

Take the existing structure first, with nothing overridden. The count register gets "2" from the property just as it gets "2" from the literal now. Asking for frequency 1 gives "10", frequency 2 gives "5000", and frequency 7 falls to the default branch and gives "0". Factor 7 gives "900.0" and the linear factor "900". Each matches the text its register carries today, so a plain DAS_BluetoothMeterConfig declares the same K-factor defaults as before.

Now take a derived structure for a meter calibrated at three points, with a linear factor of 850. It wants a count of "3", frequencies 10, 1200 and 5000, and "850.0" in each slot. Under the present lines, calling the base method yields "2", "900", 10 and 5000, with slot 3 at 0. With the overridable members it answers "3", "850", then "10", "1200" and "5000" for points 1 to 3, defers to the base method for the remaining points to get "0", and returns "850.0" for every factor. No register has to be declared again.

The calls themselves keep their place, register class, label and RegIndex; only the expression assigned to DefaultValue differs. That matters because the order of the calls decides the order inside the packet, with all frequencies ahead of all factors, and whatever reads the packet probably relies on it. I leave K Factor Type and K Factor Decimal as literals, since they describe how the factor is handled and not the calibration points, and widening the opening further has no clear need yet.

A few comments would stop being true. The class summary says the class adds no members other than the InitializePacketList override, which no longer holds once the new members exist. The comments beside the point count, the linear factor and the table factors describe fixed numbers, so they should name where the value comes from and say that the stated figure is what this class itself supplies. The closing comment about 71 registers remains right, because the number of calls does not move.

A test should pin two things. The first is that the plain structure still gives every K-factor register its present text, including the "900" and "900.0" pair and the ten zero frequencies. The second is that a small derived structure with three points sees its own values land in the matching slots, with point 3 reaching Frequency 3 and not a neighbour, since a mistyped point number among the twenty-four calls is the likeliest slip. For that, distinct values per slot are better than repeated ones. How a test reads the defaults back depends on the packet class and still has to be checked.

@@ -13,8 +13,10 @@
 namespace MC4Data_Target.DataAccessStructures
 {
    /// <summary>
-   /// Adds no fields and no members other than the InitializePacketList override, so everything
-   /// else this structure does is inherited from DAS_BaseExtended.
+   /// Overrides InitializePacketList and adds protected virtual members that supply the T1 K-factor
+   /// calibration defaults, so a derived structure can change those without repeating the register
+   /// list. Overrides should return fixed text, since InitializePacketList may be called before a
+   /// derived constructor body has run. Everything else is inherited from DAS_BaseExtended.
    /// </summary>
    public class DAS_BluetoothMeterConfig : DAS_BaseExtended
    {
@@ -104,51 +106,84 @@
          // 0, decimal defaults to 2, and number of points defaults to 2.
          packetBLE.AddRegister(new DASRegister_uint16("T1 - K Factor Type", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorType, DefaultValue = "0" }));
          packetBLE.AddRegister(new DASRegister_uint16("T1 - K Factor Decimal", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KFactorDecimal, DefaultValue = "2" }));
-         // The default point count of 2 matches the two frequency slots below that default to
-         // non-zero values, frequency 1 at 10 and frequency 2 at 5000. Frequencies 3 to 12 default
-         // to 0.
-         packetBLE.AddRegister(new DASRegister_uint16("T1 - Number of K Factor Points", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_NumberOfKFPoints, DefaultValue = "2" }));
+         // The point count comes from DefaultKFactorPointCount. The 2 supplied by this class matches
+         // the two frequency slots below that default to non-zero values, frequency 1 at 10 and
+         // frequency 2 at 5000. Frequencies 3 to 12 default to 0. A derived structure that changes
+         // the count has to supply frequencies to match.
+         packetBLE.AddRegister(new DASRegister_uint16("T1 - Number of K Factor Points", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_NumberOfKFPoints, DefaultValue = DefaultKFactorPointCount }));
          
-         // The linear K factor defaults to 900, the same number used for every one of the twelve
-         // table factors below.
-         packetBLE.AddRegister(new DASRegister_float32("T1 - Linear K Factor", new DDSMetaData{ RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = "900" }));
+         // The linear K factor comes from DefaultLinearKFactor. This class supplies 900, the same
+         // number it uses for every one of the twelve table factors below.
+         packetBLE.AddRegister(new DASRegister_float32("T1 - Linear K Factor", new DDSMetaData{ RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = DefaultLinearKFactor }));
          
          // All twelve frequencies are declared together, before any factor. The packet therefore
          // holds the table as twelve frequencies followed by twelve factors, not as interleaved
          // frequency/factor pairs. Frequency n and K Factor n share the same suffix number.
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency1, DefaultValue = "10" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency2, DefaultValue = "5000" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency3, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency4, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency5, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency6, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency7, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency8, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency9, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency10, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency11, DefaultValue = "0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency12, DefaultValue = "0" }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency1, DefaultValue = GetDefaultKFactorFrequency(1) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency2, DefaultValue = GetDefaultKFactorFrequency(2) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency3, DefaultValue = GetDefaultKFactorFrequency(3) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency4, DefaultValue = GetDefaultKFactorFrequency(4) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency5, DefaultValue = GetDefaultKFactorFrequency(5) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency6, DefaultValue = GetDefaultKFactorFrequency(6) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency7, DefaultValue = GetDefaultKFactorFrequency(7) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency8, DefaultValue = GetDefaultKFactorFrequency(8) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency9, DefaultValue = GetDefaultKFactorFrequency(9) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency10, DefaultValue = GetDefaultKFactorFrequency(10) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency11, DefaultValue = GetDefaultKFactorFrequency(11) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor Frequency 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency12, DefaultValue = GetDefaultKFactorFrequency(12) }));
 
-         // Each of the twelve factors defaults to "900.0". Under the defaults, every table point
-         // therefore carries the same value as the linear K factor, whichever of the 2 points are
-         // in use.
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = "900.0" }));
-         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = "900.0" }));
+         // Each factor comes from GetDefaultKFactor, which returns "900.0" for all twelve points in
+         // this class. Unless a derived structure overrides it or the linear K factor, every table
+         // point therefore carries the same value as the linear K factor.
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = GetDefaultKFactor(1) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = GetDefaultKFactor(2) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = GetDefaultKFactor(3) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = GetDefaultKFactor(4) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = GetDefaultKFactor(5) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = GetDefaultKFactor(6) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = GetDefaultKFactor(7) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = GetDefaultKFactor(8) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = GetDefaultKFactor(9) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = GetDefaultKFactor(10) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = GetDefaultKFactor(11) }));
+         packetBLE.AddRegister(new DASRegister_float32("T1 - K Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = GetDefaultKFactor(12) }));
 
          // AddPacket is the last step and runs only after all 71 registers have been added: 3
          // device-information, 4 turbine/TCR, 6 range and geometry, 30 text, 4 K-factor settings
          // and 24 table entries.
          AddPacket(packetBLE);
       }
+
+      /// <summary>
+      /// Default text for the number of K-factor points. The table has twelve slots, and the count
+      /// should match the frequencies that GetDefaultKFactorFrequency supplies.
+      /// </summary>
+      protected virtual string DefaultKFactorPointCount { get { return "2"; } }
+
+      /// <summary>
+      /// Default text for the linear K factor. The table factors do not follow this value.
+      /// </summary>
+      protected virtual string DefaultLinearKFactor { get { return "900"; } }
+
+      /// <summary>
+      /// Default text for the frequency of one table point, numbered 1 to 12.
+      /// </summary>
+      protected virtual string GetDefaultKFactorFrequency(int point)
+      {
+         switch (point)
+         {
+            case 1: return "10";
+            case 2: return "5000";
+            default: return "0";
+         }
+      }
+
+      /// <summary>
+      /// Default text for the K factor of one table point, numbered 1 to 12.
+      /// </summary>
+      protected virtual string GetDefaultKFactor(int point)
+      {
+         return "900.0";
+      }
    }
 }
